Stashing a board mode only remembers one previous mode. When one feature stashes a mode and another stashes again before the first pops, the original mode is overwritten. The outermost Pop then leaves the board stuck in the temporary mode instead of going back to, say, the pen. This can happen when the medal list and the optical zoom gesture overlap. Stash and Pop should nest, restoring modes in reverse order. A Stash whose switch fails should leave nothing behind for a later Pop to restore. Callers should also be able to:

- see whether a stash is pending;
- unwind all pending stashes at once;
- tie a stash to a `using` block so the Pop cannot be forgotten.

Today `Modes` keeps a single `_cacheMode` field. `Stash` writes the board's current mode into that field and then calls `SwitchMode`. `Pop` assigns `_cacheMode ?? EC.BoardApi.CurrentMode` back to the board and clears the field. The doc comment on the field already admits the weakness: a second Stash before Pop overwrites the first saved mode. That is a real gap rather than a theoretical one. Both the medal list control and the optical zoom gesture mode call `Modes.Stash(Modes.UnvisibleNoMode)` and later `Modes.Pop()`, and nothing stops those two from overlapping.

Here is the overlap under the present lines, with the board in `PenMode`:
- The first Stash sets `_cacheMode` to the pen mode and switches to `UnvisibleNoMode`.
- The second Stash sets `_cacheMode` to `UnvisibleNoMode`, because that is now current, and switches to it again.
- The inner Pop restores `UnvisibleNoMode` and sets the field to null.
- The outer Pop finds null, falls back to the current mode, and the board stays in `UnvisibleNoMode`.

The pen mode is simply lost. The user is left with an invisible no-op mode and has to pick a tool again.

The natural fix is to turn the single slot into a stack. I replace the field with a `Stack<Mode>` called `_stashedModes`, which needs `System.Collections.Generic` imported. `Stash` pushes the current mode and `Pop` pops one entry. The same scenario then goes like this:
- The two stashes push the pen mode and then `UnvisibleNoMode`.
- The inner Pop restores `UnvisibleNoMode`.
- The outer Pop restores the pen mode.

That is exactly what each caller expects from its own point of view. I keep `Pop` parameterless and its name unchanged, so every existing call site compiles and behaves as before in the non-nested case. A single Stash followed by a single Pop still restores the saved mode. Pop with nothing stashed still keeps the current mode, because an empty stack yields null and the `?? EC.BoardApi.CurrentMode` fallback stays. A null current mode pushed by Stash also still falls back to the current mode on Pop, as the old null cache did.

I also keep Pop assigning `EC.BoardApi.CurrentMode` directly rather than routing through the current switcher. The existing comment calls that out. Changing it would alter what happens under `ContrastViewModeSwitcher`, which turns a roam request into NoMode, and nobody asked for that. I rewrite the comment only where it mentions "a null cache", which no longer exists; it now speaks of an empty stack.

One alternative the code suggests is to keep a single slot and skip saving when the current mode equals the requested one. That would happen to fix the `UnvisibleNoMode` overlap. But it breaks as soon as two different temporary modes nest, and it treats the symptom rather than the shape of the problem. Another option is to make Pop take a token identifying which stash it undoes. That is the most exact approach, but it would force every caller to change. So I keep the parameterless Pop and offer the token form as an opt-in instead.

That opt-in is `StashScope(Mode)`. It calls `Stash` and returns an `IDisposable` that remembers the stack depth right after its push. Disposing it pops back to that depth: it first discards any entries stashed after it that were never popped, then calls `Pop`, which restores the mode this scope saved. If the stack is already shallower than the scope's depth, dispose does nothing. That covers the case where some other code already unwound this entry, for example through `PopAll`. A second dispose also does nothing, thanks to a `_disposed` flag.

The token type is a private nested class of the static `Modes` class, so it can reach the private stack. No other file sees it. Callers only see `IDisposable`.

Out-of-order Pops with the plain API deserve a thought, because the two existing callers are independent UI pieces. Suppose the outer feature pops while the inner one is still active, starting from the stack holding the pen mode and then `UnvisibleNoMode`:
- The outer Pop restores `UnvisibleNoMode`, which the inner feature wants anyway.
- The inner Pop later restores the pen mode.

So the final state is still right. The stack only misbehaves if Stash and Pop counts are unbalanced, which was already a caller error with the single slot.

Balance leads to the failure case in `Stash`. If `SwitchMode` throws — `NormalModeSwitcher` throws `ArgumentNullException` for a null mode, and `ContrastViewModeSwitcher` does too — the old code had already overwritten `_cacheMode`. With a stack, a failed Stash whose caller never Pops would leave a permanent extra entry. Every later Pop would then restore one level too shallow. I wrap the switch in try/catch: the catch pops the just-pushed entry and rethrows. The exception type and message that callers see stay the same. The only difference is that nothing is left stashed after a failure, which the task asks for.

For callers that need to know or reset the state, I add `StashDepth`, the number of unmatched Stash calls, and `IsStashed` next to the stack. I also add `PopAll`, which drains the stack and restores the bottom entry, the mode that was current before the outermost pending Stash. If nothing is stashed, `PopAll` keeps the current mode, mirroring Pop. This is useful when a window that started a stash is torn down by some path that skips its own Pop. It is probably also worth calling before switching to a different switcher in the slide workflow, though I am not wiring that in.

`ChangeModeSwitcher` does not touch the stash, and I keep it that way. `ContrastViewModeSwitcher.SwitchOff` forces NoMode, but pending stashed modes survive a switcher change and a later Pop still assigns them directly. I add one sentence to the comment there so nobody assumes the switch clears them.

The header comment of the file currently says Stash and Pop save one previous mode. I change it to describe the stack and the reverse-order restore. Likewise, the doc comment on the old field is replaced by one describing the stack.

Threading does not change. All of this is probably only touched from the UI thread, like the rest of the board API, so a plain `Stack<Mode>` without locking matches the old unsynchronised field.

Tests should pin down several behaviours:
- Nested Stash(A), Stash(B), Pop, Pop returns to the original mode, with each Pop restoring the level below.
- Pop on an empty stack leaves the current mode and `StashDepth` at zero.
- Stash(null) throws `ArgumentNullException` and leaves `StashDepth` unchanged.
- `PopAll` after three stashes restores the first saved mode and empties the stack.
- Disposing an outer `StashScope` while an inner scope is still open unwinds both and restores the outer saved mode.
- Disposing the inner scope afterwards then changes nothing.
- Double dispose is harmless.

@@ -2,11 +2,13 @@
  * Central switching of board input modes. Modes holds shared mode instances and three ModeSwitcher
  * strategies, and SwitchMode delegates to whichever switcher is current. ChangeModeSwitcher
  * detaches the old switcher's ModeChanged handler and attaches the new one's, so board mode
- * changes are handled by the new switcher instead. Stash and Pop save one previous mode and
- * restore it. NormalModeSwitcher tunes manipulation gesture settings per mode, while
+ * changes are handled by the new switcher instead. Stash and Pop keep a stack of previous modes,
+ * so nested stashes are restored in reverse order, and StashScope pairs a Stash with a Pop through
+ * a using block. NormalModeSwitcher tunes manipulation gesture settings per mode, while
  * ContrastViewModeSwitcher turns gestures off on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Sytazo.Paint.Features;
 using Sytazo.Paint.Framework;
@@ -18,10 +20,24 @@
     public static class Modes
     {
         /// <summary>
-        /// Holds a single saved mode, not a stack: a second Stash before Pop overwrites the first
-        /// saved mode.
-        /// </summary>
-        private static Mode _cacheMode = null;
+        /// Saved modes, most recent on top. Each Stash pushes the mode that was current before it
+        /// switched, and each Pop restores and removes the top entry, so nested Stash/Pop pairs
+        /// unwind back to the mode that was current before the outermost Stash.
+        /// </summary>
+        private static readonly Stack<Mode> _stashedModes = new Stack<Mode>();
+
+        /// <summary>
+        /// Number of Stash calls that have not yet been matched by a Pop.
+        /// </summary>
+        public static int StashDepth
+        {
+            get { return _stashedModes.Count; }
+        }
+
+        public static bool IsStashed
+        {
+            get { return _stashedModes.Count > 0; }
+        }
 
         public static void SwitchMode(Mode mode)
         {
@@ -31,18 +47,55 @@
 
         public static void Stash(Mode newMode)
         {
-            _cacheMode = EC.BoardApi.CurrentMode;
-            SwitchMode(newMode);
+            _stashedModes.Push(EC.BoardApi.CurrentMode);
+            try
+            {
+                SwitchMode(newMode);
+            }
+            catch
+            {
+                // A failed switch leaves nothing for a later Pop to undo, so the saved entry is
+                // dropped again and the stack stays balanced.
+                _stashedModes.Pop();
+                throw;
+            }
         }
 
 
         public static void Pop()
         {
-            // Pop without a prior Stash keeps the current mode, since a null cache falls back to
-            // it. Pop assigns CurrentMode directly instead of going through the current switcher's
-            // SwitchMode.
-            EC.BoardApi.CurrentMode = _cacheMode ?? EC.BoardApi.CurrentMode;
-            _cacheMode = null;
+            // Pop without a matching Stash keeps the current mode, since an empty stack falls back
+            // to it. Pop assigns CurrentMode directly instead of going through the current
+            // switcher's SwitchMode.
+            var saved = _stashedModes.Count > 0 ? _stashedModes.Pop() : null;
+            EC.BoardApi.CurrentMode = saved ?? EC.BoardApi.CurrentMode;
+        }
+
+
+        /// <summary>
+        /// Restores the mode that was current before the outermost pending Stash and forgets every
+        /// saved mode. Keeps the current mode when nothing is stashed.
+        /// </summary>
+        public static void PopAll()
+        {
+            Mode bottom = null;
+            while (_stashedModes.Count > 0)
+            {
+                bottom = _stashedModes.Pop();
+            }
+            EC.BoardApi.CurrentMode = bottom ?? EC.BoardApi.CurrentMode;
+        }
+
+
+        /// <summary>
+        /// Stashes the current mode, switches to newMode and returns a scope whose Dispose restores
+        /// the stashed mode, so callers can pair the two with a using block. Disposing also unwinds
+        /// any stashes made after this one that were never popped.
+        /// </summary>
+        public static IDisposable StashScope(Mode newMode)
+        {
+            Stash(newMode);
+            return new StashToken(_stashedModes.Count);
         }
 
 
@@ -70,10 +123,39 @@
         public static void ChangeModeSwitcher(ModeSwitcher modeSwitcher)
         {
             // The old switcher is switched off while it is still current. For
-            // ContrastViewModeSwitcher, switching off first forces NoMode.
+            // ContrastViewModeSwitcher, switching off first forces NoMode. Pending stashed modes
+            // are kept across the change and are still restored directly by Pop.
             CurrentModeSwitcher.SwitchOff();
             CurrentModeSwitcher = modeSwitcher;
             CurrentModeSwitcher.SwitchOn();
+        }
+
+
+        private sealed class StashToken : IDisposable
+        {
+            private readonly int _depth;
+            private bool _disposed;
+
+            public StashToken(int depth)
+            {
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                // The entry was already unwound elsewhere, for example by PopAll.
+                if (_stashedModes.Count < _depth) return;
+
+                // Drop stashes made after this scope, then restore the mode this scope saved.
+                while (_stashedModes.Count > _depth)
+                {
+                    _stashedModes.Pop();
+                }
+                Pop();
+            }
         }
 
     }
